On the encounter character select form, characters can only be placed or taken out one at a time, several clicks each. Players want to fill all remaining slots in one click and to empty all slots in one click to start over. Filling keeps whoever is already placed and follows party order, except that a character the player has currently picked goes in first. Both actions end any pending selection, and each is available only when it would change the slots. Layouts that do not offer these two buttons must keep working as they do today.

The form places characters through a small selection state machine. As its header comment says, picking a character and then a slot, or a slot and then a character, places that character, and clicking two filled slots in turn swaps them. Every step handles one character, or one pair in a swap. Nothing in the form acts on the line-up as a whole.

That is fine for fine-tuning but tedious for the two common bulk intentions: "just take everybody who fits" and "let me start over". With three empty slots, the first costs a character click and a slot click, or two clicks on the character, three times. The second is no better, because OnSlotSelect empties a slot only when the clicked slot is already the selected one and holds a character, so each filled slot takes a click to select it and another to empty it.

The data for a fill is already at hand. The form keeps the party in _party, and each slot exposes Data.Character. So a fill is just pairing the party members who are not in a slot with the slots whose Data.Character is null, in order, up to the shorter of the two lists.

I want two extra buttons, declared next to BeginEncounterButton in the same public-field manner. A layout that does not have them will leave the fields unassigned, so both are optional: Show wires them only when they are present, and the availability refresh skips them in the same way. BeginEncounterButton stays mandatory and unguarded, as it is. The wiring follows the same RemoveListener then AddListener pairing that the start button uses, so showing the form repeatedly does not stack handlers.

An alternative would be to fill the slots automatically in Show. I reject that because it changes what every player sees on opening the form and takes away the empty start. Another would be to replay the existing click handlers in a loop, but OnSlotSelect has toggle and swap meanings that depend on what was selected before, so a bulk action built on it would inherit side effects. Calling SetCharacter directly on the chosen slots is simpler and says what it means.

Order needs a decision. Party order into slot order is predictable, but there may be more waiting members than empty slots. If the player has a character picked at that moment, leaving exactly that one out would be annoying. So the picked character, if still unplaced, moves to the front of the waiting list. If it is already in a slot, it is not in the waiting list, Remove returns false, and the order stays as it was.

Take slots A, B and C and a party of P, Q, R and S, with Q already in A. Today, getting P into B and R into C takes two separate clicks for each. With the fill action the waiting list is P, R, S and the empty slots are B and C, so the count is two: P goes to B, R goes to C, S stays in the list and Q is untouched. If S is picked beforehand, the waiting list becomes S, P, R, and S goes to B with P in C.

The clear action is the mirror. With Q in A, P in B and R in C, it calls SetCharacter(null) on those three and leaves already empty slots alone. Each SetCharacter presumably reaches OnSetCharacter through the slot data callback, as the header comment describes, and that method already makes the views of unplaced characters visible again. So I do not need to show the list views by hand, though it is worth confirming in the slot view that a null assignment does raise the callback.

The selection state is the subtle part. Suppose the empty slot A is highlighted and waiting when the player fills, and P lands in it. If _selectedSlot still pointed at A, the next click on A would satisfy the condition at the top of OnSlotSelect and empty it, and a click on another filled slot would be taken for a swap. A leftover _selectedCharacter is just as bad: a character that the fill has already placed would still be waiting for the next slot click. Both bulk actions therefore have to end by dropping the selection and its highlights.

The four statements that do this, resetting the two fields, DeselectAll on the group and Deselect on every slot, already exist twice: at the end of AssignCharacterToSlot and again inside OnSlotSelect. Adding two more copies would be careless, so I give that step its own method, ClearSelection. The branch in OnSlotSelect is, by its own comment, the same steps as AssignCharacterToSlot, and its statements match: show the occupant, empty the slot, place the pick, hide its view, clear the selection. Since _selectedSlot is set just before, it can simply call AssignCharacterToSlot. The result is the same, including the final highlight line, which finds _selectedSlot null in both versions.

Availability should follow the slots. The start button is refreshed at the end of Show and in OnSetCharacter, so those are exactly the two points where the new buttons need a refresh too. I gather all three in UpdateButtons and call it from both. The start rule is unchanged: it still asks CanStartEncounter. Filling is available when at least one slot is empty and at least one party member is unplaced; clearing is available when at least one slot is filled. That last test is currently the same as the start rule, but I keep it separate, because the start rule could later demand more characters while clearing should not.

During a bulk action OnSetCharacter will probably run once per touched slot, so the visibility pass and the button refresh repeat a few times. With a handful of slots and party members that costs nothing noticeable, and every intermediate state is valid, so I see no reason for a flag that suppresses the callback. I do build the lists of waiting characters and empty slots before the first SetCharacter, so the loop does not depend on values that change underneath it.

One boundary I leave as it is: when there are fewer waiting characters than empty slots, the first empty slots in order are filled, even if a later one is highlighted. Giving the highlighted slot priority as well would make the outcome harder to predict. If a handler is ever invoked with nothing to do, the lists are empty, no slot is touched and only the selection is dropped.

A test should pin down the four-member example with and without S picked, that a filled slot keeps its occupant through a fill, and that clearing leaves every Data.Character null. It should also check that after either action a click on a slot merely selects it, rather than emptying, swapping or placing anything. For availability: with all slots empty, only filling is offered; with all slots full, filling is not, while clearing and starting are. Finally, the form should be shown with both new fields unassigned, and picking a character and then an occupied slot should still send the occupant back to the list.

@@ -4,7 +4,9 @@
  * whose callback and filter point back into this form. Selection state lives in _selectedCharacter
  * and _selectedSlot: picking a character and then a slot, or a slot and then a character, places
  * the character, and clicking two filled slots in turn swaps them. Each slot change hides the
- * characters already placed and enables the start button when any slot is filled.
+ * characters already placed and refreshes the buttons; starting needs at least one filled slot.
+ * Two optional buttons act on the whole line-up: one fills the empty slots with characters that
+ * are not placed yet, the other empties every slot. Both end any selection in progress.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,15 @@
         [AutoReference] public List<UICharacterSlotView> CharacterSlots;
         [AutoReference] public UICharactersGroup CharactersGroup;
         public UIButton BeginEncounterButton;
+        /// <summary>
+        /// Optional. Puts unplaced party members into the empty slots. Layouts without this button
+        /// leave the field unassigned.
+        /// </summary>
+        public UIButton FillSlotsButton;
+        /// <summary>
+        /// Optional. Empties every slot. Layouts without this button leave the field unassigned.
+        /// </summary>
+        public UIButton ClearSlotsButton;
 
         private MovingParty _party;
         private Character _selectedCharacter;
@@ -54,7 +65,17 @@
 
             BeginEncounterButton.onClick.RemoveListener(OnStartEncounterClick);
             BeginEncounterButton.onClick.AddListener(OnStartEncounterClick);
-            BeginEncounterButton.SetAvailable(CanStartEncounter());
+            if (FillSlotsButton != null)
+            {
+                FillSlotsButton.onClick.RemoveListener(OnFillSlotsClick);
+                FillSlotsButton.onClick.AddListener(OnFillSlotsClick);
+            }
+            if (ClearSlotsButton != null)
+            {
+                ClearSlotsButton.onClick.RemoveListener(OnClearSlotsClick);
+                ClearSlotsButton.onClick.AddListener(OnClearSlotsClick);
+            }
+            UpdateButtons();
         }
 
         private void OnStartEncounterClick()
@@ -72,6 +93,37 @@
             return CharacterSlots
                 .Select(view => view.Data.Character)
                 .Cast<IPartyMember>().ToList();
+        }
+
+        /// <summary>
+        /// Places unplaced party members into the empty slots, both in order, until either runs out.
+        /// Slots that are already filled keep their character.
+        /// </summary>
+        private void OnFillSlotsClick()
+        {
+            var waiting = GetUnplacedCharacters();
+            // The picked character goes first, so it is not the one left out when there are more
+            // characters than empty slots.
+            if (_selectedCharacter != null && waiting.Remove(_selectedCharacter))
+                waiting.Insert(0, _selectedCharacter);
+
+            var emptySlots = CharacterSlots.FindAll(slot => slot.Data.Character == null);
+            var count = Mathf.Min(waiting.Count, emptySlots.Count);
+            for (var i = 0; i < count; i++)
+                emptySlots[i].SetCharacter(waiting[i]);
+
+            // A selection kept from before would turn the next slot click into a swap or a removal.
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Empties every filled slot, which returns the characters to the list.
+        /// </summary>
+        private void OnClearSlotsClick()
+        {
+            var filledSlots = CharacterSlots.FindAll(slot => slot.Data.Character != null);
+            filledSlots.ForEach(slot => slot.SetCharacter(null));
+            ClearSelection();
         }
 
         private void OnSlotSelect(UICharacterSlotView slot)
@@ -106,22 +158,10 @@
             {
                 _selectedSlot = slot;
                 // A character picked earlier goes into this slot and any occupant is shown in the
-                // list again, the same steps as AssignCharacterToSlot.
+                // list again.
                 if (_selectedCharacter != null)
                 {
-                    var characterInSlot = _selectedSlot?.Data?.Character;
-                    if (characterInSlot != null)
-                    {
-                        var viewForCharacter = CharactersGroup.GetView(characterInSlot);
-                        viewForCharacter?.Show();
-                        _selectedSlot.SetCharacter(null);
-                    }
-                    _selectedSlot.SetCharacter(_selectedCharacter);
-                    CharactersGroup.GetView(_selectedCharacter)?.Hide();
-                    _selectedSlot = null;
-                    _selectedCharacter = null;
-                    CharactersGroup.DeselectAll();
-                    CharacterSlots.ForEach(view => view.Deselect());
+                    AssignCharacterToSlot();
                 }
             }
             
@@ -173,6 +213,14 @@
             
             _selectedSlot.SetCharacter(_selectedCharacter);
             CharactersGroup.GetView(_selectedCharacter)?.Hide();
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Forgets the picked character and slot and removes their highlights. Slot contents stay.
+        /// </summary>
+        private void ClearSelection()
+        {
             _selectedSlot = null;
             _selectedCharacter = null;
             CharactersGroup.DeselectAll();
@@ -183,13 +231,46 @@
         {
             // Hides every character view whose character sits in a slot and shows the others.
             CharactersGroup.ViewsList.ForEach(view => view.SetVisible(!IsInSlot(view.Data)));
-            BeginEncounterButton.SetAvailable(CanStartEncounter());
+            UpdateButtons();
         }
 
         private bool CanStartEncounter()
         {
             // One filled slot is enough to start.
             return CharacterSlots.Any(slot => slot.Data.Character != null);
+        }
+
+        /// <summary>
+        /// Makes each button available only while its action would do something with the current
+        /// slots.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            BeginEncounterButton.SetAvailable(CanStartEncounter());
+            if (FillSlotsButton != null)
+                FillSlotsButton.SetAvailable(CanFillSlots());
+            if (ClearSlotsButton != null)
+                ClearSlotsButton.SetAvailable(CanClearSlots());
+        }
+
+        private bool CanFillSlots()
+        {
+            return CharacterSlots.Any(slot => slot.Data.Character == null)
+                   && GetUnplacedCharacters().Count > 0;
+        }
+
+        private bool CanClearSlots()
+        {
+            return CharacterSlots.Any(slot => slot.Data.Character != null);
+        }
+
+        /// <summary>
+        /// Party members that sit in no slot, in party order.
+        /// </summary>
+        private List<Character> GetUnplacedCharacters()
+        {
+            return _party.Members.Cast<Character>()
+                .Where(character => !IsInSlot(character)).ToList();
         }
 
         private bool IsInSlot(Character character)
